When a result is converted directly on the calling thread and the conversion fails, the exception goes to whoever delivers the result, and the task never completes, so awaiting code hangs. The failure should fault the task instead of being thrown at the deliverer.

In the branch that converts directly, the cast to INativeHandleContract, the GetCachedContractToView call and the cast to T all run without any exception handling. If one of them throws, TaskCompletionSource.SetResult is never reached and the exception leaves the method towards the code that delivered the result. Nothing in this branch completes the task, so code awaiting it probably waits forever and never learns the reason. The else branch probably reports its failures through the task already, which would make the outcome depend on the delivering thread.

I catch the exception around the conversion and both casts, and pass it to TrySetException. The task then carries the original exception, and the deliverer no longer receives it. Rethrowing after faulting the task would report one failure twice, to a party that probably cannot act on it. I use TrySetException rather than SetException so that a task that is already completed does not cause a second exception inside the handler.

SetResult stays outside the try block on purpose. If the task is already completed, SetResult throws InvalidOperationException today, and that signals a misuse by the deliverer, not a failed conversion. Inside the try block, that exception would be swallowed silently. The converted value is therefore held in a local of type T, and the handler returns before SetResult. The class summary should also state the rule, because it says nothing about failures.

Take T as FrameworkElement and a plain string as the result. The cast to INativeHandleContract throws InvalidCastException; at present it escapes and the task stays pending, whereas afterwards the task is faulted with it. Callers also create this class with data types such as ResponseData; if a view reached such an instance, the cast to T would fail and end the same way. A valid contract still completes the task with the same view. A test should pin down the faulted task, the absence of a thrown exception, and the InvalidOperationException on a second valid result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Specialized completion source that converts a contract into a wpf framework element and
     /// ensures that the control is accessed on the UI thread of the plugin.
+    /// If the conversion fails, the task is faulted, also when the conversion runs directly on the
+    /// calling thread.
     /// </summary>
     public class FrameworkElementCompletionSource<T> : RemoteCompletionSource<T>
     {
@@ -26,14 +28,26 @@
             {
                 // The cache returns the same view for the same contract, so repeated results do
                 // not create duplicate elements.
-                var adapterObject =
-                    ServiceTypeLibrary.GlobalViewCache
-                        .GetCachedContractToView<FrameworkElement, INativeHandleContract>(
-                            (INativeHandleContract) result, FrameworkElementAdapters.ContractToViewAdapter);
+                T view;
+                try
+                {
+                    var adapterObject =
+                        ServiceTypeLibrary.GlobalViewCache
+                            .GetCachedContractToView<FrameworkElement, INativeHandleContract>(
+                                (INativeHandleContract) result, FrameworkElementAdapters.ContractToViewAdapter);
 
-                // Casting through object is required because the compiler cannot convert
-                // FrameworkElement directly to a generic T.
-                TaskCompletionSource.SetResult((T) (object) adapterObject);
+                    // Casting through object is required because the compiler cannot convert
+                    // FrameworkElement directly to a generic T.
+                    view = (T) (object) adapterObject;
+                }
+                catch (System.Exception ex)
+                {
+                    TaskCompletionSource.TrySetException(ex);
+                    return;
+                }
+
+                // Outside the try block, so that completing the task twice still throws.
+                TaskCompletionSource.SetResult(view);
             }
             else
             {
